In the ConfiguredSets view mapping, every column name is typed twice, once per mapping attribute, and the view name is also typed twice. If a rename reaches only one copy, the two attributes disagree and the compiler says nothing. Code that filters or sorts on this view has no names here to refer to and must repeat the text. Write the view name and every column name outside the numbered Set_Misc series once, use it for both attributes, and make it publicly available as a compile-time name. The Set_Misc names can stay as they are. Mapped names, properties and their types must not change.

The class describes one row of the ConfiguredSets view, and each property carries two attributes: the NPoco Column and the reflection Column. Both take the column name as a string literal. For PortName that means "Port_Name" stands on two adjacent lines, and nothing ties the two together except the care of whoever changes them. The class itself has the same arrangement one level up, with TableOrView and TableName each holding "ConfiguredSets".

The comments already admit the cost. The header says a renamed column must be changed in both attributes of its property, and the class summary says renaming the view means changing both. A rule that exists only as a warning is one the compiler can't help with: any string is a valid attribute argument, so a half-finished rename builds cleanly and shows itself only when one of the two mappings is used.

A concrete case shows it. Suppose the view's Port_Name column becomes Port_Label, and only the NPoco attribute is updated. Under the present lines, NPoco is told "Port_Label" while the reflection attribute still says "Port_Name", so the two descriptions of PortName contradict each other. With one shared name, the value is changed in a single place and both attributes read "Port_Label". There is no longer a state in which one of them has moved and the other has not.

The second need is on the reading side. Anyone who writes a condition or a sort order against this view has to spell the column themselves, because the literals sit inside attribute arguments, where ordinary code can reach them only through reflection. Public names fix this along with the duplication: the text that drives the mapping is the same text a caller can refer to, and a misspelt reference is a compile error instead of a failed statement.

The names have to be constants. Attribute arguments must be compile-time constant expressions, so a static readonly field would not compile there. nameof looks tempting since it needs no new declarations, but it yields the property name. For GUID that happens to match, yet nameof(OrganizationPath) gives "OrganizationPath" while the column is "Organization_Path", and PrimaryNumber and PortName differ from their columns in the same way. Using nameof for some columns and literals for the rest would only make the rule harder to follow.

Where the constants live is mostly decided by the language. I would like the constant for a column to carry the property's name, but DTOBasic already has members called GUID, SiteGUID and so on, and a class can't declare two members with the same name. A nested static class, SchemaNames, gives them their own scope, so SchemaNames.GUID and the GUID property live side by side. It also keeps DTOBasic free of new fields, which matters for a serializable row type that at least two mapping mechanisms inspect.

I prefer nesting to a separate top-level class in the namespace. The names belong to this one row type, and the comment on the Set_Misc columns mentions a SchemaDef for ConfiguredSetFeatureButtons, so a similarly named type may well exist for this view too. Nesting sidesteps any clash without my having to settle that. Inside the class body, the property attributes can say SchemaNames.PortName directly. The attributes on the class declaration stand outside that body, so they need the qualified form, DTOBasic.SchemaNames.View.

Removing one of the two attributes would also end the duplication, but it is not a safe simplification. They are different types from different namespaces, and code elsewhere probably reads each of them. ExplicitColumns makes the NPoco one essential for mapping, and the reflection one presumably serves the project's own helpers. Both stay on every property, with the same string value as before; only where that value comes from changes.

I leave the numbered Set_Misc columns alone. They form a uniform series of twenty, and the existing comment says the same texts also appear as constants in the ConfiguredSetFeatureButtons SchemaDef. A rename there would be a decision about the whole series and would reach beyond this class, so a third list here would add another copy without removing the coordination. What I must do is say so plainly, in the header, in the SchemaNames summary and above the series, so that nobody assumes the single-place rule covers them.

For existing values nothing moves. SwitchGUID is mapped today with "SwitchGUID" in both attributes, and SchemaNames.SwitchGUID has exactly that value, so both still receive "SwitchGUID". OrganizationPath is the more telling example: both attributes receive "Organization_Path" with its underscore today, and the constant holds "Organization_Path" even though its own name drops the underscore. The property types stay too, with GUID and SiteGUID as plain Guid and SwitchGUID, SetTemplateGUID, SetTypeGUID and SubscriberGUID nullable.

Constants have one property worth writing down. The compiler copies a constant's value into every assembly that uses it, so after a rename a separately built assembly keeps the old text until it is rebuilt. That is no worse than today, when such an assembly would hold its own hand-typed literal, but a reader could easily expect a change here to take effect everywhere at once. The summary of SchemaNames should therefore say that other assemblies need a rebuild.

Several comments become false or incomplete and need attention together with the attributes. The header's statement that column names are written only inside the attributes no longer holds, and neither does the class summary's advice to change both view attributes. The remark on OrganizationPath, about the column text keeping an underscore that the property drops, is still right but should cover the constant as well, since that is where someone would now look for the spelling.

I also want the constants grouped in a way that helps someone writing a query. The two plain Guid columns go together, then the four nullable ones with a reminder that a filter may have to allow for NULL, then the text columns with a note on the underscores. The grouping follows the property types already declared in the class, so it adds no new claim about the view's data.

A test should pin the literal names, not the constants. Comparing an attribute's value with SchemaNames.PortName would pass even if both were wrong, so the expected side should be "Port_Name", typed out. A reflection test over the ten affected properties can check that the NPoco and reflection attributes each carry the expected text, and a second check can do the same for "ConfiguredSets" on TableOrView and TableName. It is worth including OrganizationPath, PrimaryNumber and PortName explicitly, because those are the columns where a constant's name and its value differ and where a slip would be easiest to make.

@@ -2,8 +2,10 @@
  * Maps rows of the ConfiguredSets view onto DTOBasic and exposes Query as the typed query for that
  * view. Every property carries an NPoco Column attribute and a reflection Column attribute that
  * name the same column. Data moves from the view's columns into the properties. Beyond that the
- * class has no logic except Copy, which duplicates a row object. Column names are written out only
- * inside the attributes, so a renamed column must be changed in both attributes of its property.
+ * class has no logic except Copy, which duplicates a row object. The view name and all column names
+ * outside the numbered Set_Misc series are written once, in DTOBasic.SchemaNames, and the attributes
+ * take them from there. The Set_Misc names are still written out inside the attributes, so renaming
+ * one of those means changing both attributes of its property.
  */
 using System;
 
@@ -14,71 +16,120 @@
 namespace Unique.DTO.View.ConfiguredSets
 {
     /// <summary>
-    /// TableOrView and TableName both name "ConfiguredSets", so renaming the view means changing
-    /// both. ExplicitColumns limits the mapping to properties that carry the NPoco Column
-    /// attribute.
+    /// TableOrView and TableName both take the view name from SchemaNames.View, so renaming the
+    /// view means changing that one constant. They need the qualified form because they stand
+    /// outside the class body. ExplicitColumns limits the mapping to properties that carry the
+    /// NPoco Column attribute.
     /// </summary>
     [Serializable]
-    [TableOrView("ConfiguredSets")]
-    [TableName("ConfiguredSets")]
+    [TableOrView(DTOBasic.SchemaNames.View)]
+    [TableName(DTOBasic.SchemaNames.View)]
     [ExplicitColumns]
     public class DTOBasic : CoreBase.DTO.IDTOBase, CoreBase.DTO.GUIDField
     {
 		
 		/// <summary>
+		/// The name of the view and the names of its columns, each written once. The mapping
+		/// attributes of this class use them, and code that filters or sorts on the view can refer
+		/// to them too. The numbered Set_Misc columns are not included.
+		/// These are constants because attribute arguments must be known at compile time. Other
+		/// assemblies copy the values when they are built, so they need a rebuild after a rename.
+		/// </summary>
+		public static class SchemaNames
+		{
+			/// <summary>
+			/// The view itself, used by both TableOrView and TableName.
+			/// </summary>
+			public const string View = "ConfiguredSets";
+
+			/// <summary>
+			/// Columns bound to the plain Guid properties.
+			/// </summary>
+			public const string GUID = "GUID";
+
+			public const string SiteGUID = "SiteGUID";
+
+			/// <summary>
+			/// Columns bound to the nullable Guid properties, so a filter on one of these may have
+			/// to allow for NULL.
+			/// </summary>
+			public const string SwitchGUID = "SwitchGUID";
+
+			public const string SetTemplateGUID = "SetTemplateGUID";
+
+			public const string SetTypeGUID = "SetTypeGUID";
+
+			public const string SubscriberGUID = "SubscriberGUID";
+
+			/// <summary>
+			/// Text columns. Where the column text has an underscore, the constant is named like
+			/// the property, without it.
+			/// </summary>
+			public const string Organization = "Organization";
+
+			public const string OrganizationPath = "Organization_Path";
+
+			public const string PrimaryNumber = "Primary_Number";
+
+			public const string PortName = "Port_Name";
+		}
+
+		/// <summary>
 		/// GUID and SiteGUID are plain Guid properties, unlike the nullable ones below, so they
 		/// cannot hold a NULL from the view.
 		/// </summary>
-		[Unique.Lib.NPoco.Column("GUID")]
-		[Unique.Utilities.DTO.Reflection.Column("GUID")]
+		[Unique.Lib.NPoco.Column(SchemaNames.GUID)]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaNames.GUID)]
 		public System.Guid GUID { get; set; }
 
-		[Unique.Lib.NPoco.Column("SiteGUID")]
-		[Unique.Utilities.DTO.Reflection.Column("SiteGUID")]
+		[Unique.Lib.NPoco.Column(SchemaNames.SiteGUID)]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaNames.SiteGUID)]
 		public System.Guid SiteGUID { get; set; }
 
 		/// <summary>
 		/// Nullable, so a row whose SwitchGUID column is NULL maps to null.
 		/// </summary>
-		[Unique.Lib.NPoco.Column("SwitchGUID")]
-		[Unique.Utilities.DTO.Reflection.Column("SwitchGUID")]
+		[Unique.Lib.NPoco.Column(SchemaNames.SwitchGUID)]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaNames.SwitchGUID)]
 		public System.Nullable<System.Guid> SwitchGUID { get; set; }
 
-		[Unique.Lib.NPoco.Column("Organization")]
-		[Unique.Utilities.DTO.Reflection.Column("Organization")]
+		[Unique.Lib.NPoco.Column(SchemaNames.Organization)]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaNames.Organization)]
 		public string Organization { get; set; }
 
 		/// <summary>
-		/// The column text keeps the underscore ("Organization_Path") while the property drops it.
+		/// The column text keeps the underscore ("Organization_Path") while the property and its
+		/// constant in SchemaNames drop it.
 		/// This is a separate column from Organization, not one computed from it here.
 		/// </summary>
-		[Unique.Lib.NPoco.Column("Organization_Path")]
-		[Unique.Utilities.DTO.Reflection.Column("Organization_Path")]
+		[Unique.Lib.NPoco.Column(SchemaNames.OrganizationPath)]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaNames.OrganizationPath)]
 		public string OrganizationPath { get; set; }
 
-		[Unique.Lib.NPoco.Column("Primary_Number")]
-		[Unique.Utilities.DTO.Reflection.Column("Primary_Number")]
+		[Unique.Lib.NPoco.Column(SchemaNames.PrimaryNumber)]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaNames.PrimaryNumber)]
 		public string PrimaryNumber { get; set; }
 
-		[Unique.Lib.NPoco.Column("Port_Name")]
-		[Unique.Utilities.DTO.Reflection.Column("Port_Name")]
+		[Unique.Lib.NPoco.Column(SchemaNames.PortName)]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaNames.PortName)]
 		public string PortName { get; set; }
 
 		/// <summary>
 		/// SetTemplateGUID and SetTypeGUID are both nullable, so either can be absent on a row.
 		/// </summary>
-		[Unique.Lib.NPoco.Column("SetTemplateGUID")]
-		[Unique.Utilities.DTO.Reflection.Column("SetTemplateGUID")]
+		[Unique.Lib.NPoco.Column(SchemaNames.SetTemplateGUID)]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaNames.SetTemplateGUID)]
 		public System.Nullable<System.Guid> SetTemplateGUID { get; set; }
 
-		[Unique.Lib.NPoco.Column("SetTypeGUID")]
-		[Unique.Utilities.DTO.Reflection.Column("SetTypeGUID")]
+		[Unique.Lib.NPoco.Column(SchemaNames.SetTypeGUID)]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaNames.SetTypeGUID)]
 		public System.Nullable<System.Guid> SetTypeGUID { get; set; }
 
 		/// <summary>
 		/// Twenty string columns, Set_Misc_1 to Set_Misc_20, each bound to a property named without
 		/// underscores, for example "Set_Misc_20" maps to SetMisc20. The same texts appear as the
-		/// FdSetMisc constants in the ConfiguredSetFeatureButtons SchemaDef.
+		/// FdSetMisc constants in the ConfiguredSetFeatureButtons SchemaDef. They are not part of
+		/// SchemaNames, so each one is still written out in both attributes of its property.
 		/// </summary>
 		[Unique.Lib.NPoco.Column("Set_Misc_1")]
 		[Unique.Utilities.DTO.Reflection.Column("Set_Misc_1")]
@@ -163,8 +214,8 @@
 		/// <summary>
 		/// Nullable like SwitchGUID, so a set with a NULL SubscriberGUID maps to null.
 		/// </summary>
-		[Unique.Lib.NPoco.Column("SubscriberGUID")]
-		[Unique.Utilities.DTO.Reflection.Column("SubscriberGUID")]
+		[Unique.Lib.NPoco.Column(SchemaNames.SubscriberGUID)]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaNames.SubscriberGUID)]
 		public System.Nullable<System.Guid> SubscriberGUID { get; set; }
 
 		#pragma warning disable HAA0101 // Array allocation for params parameter
